Choosing a sequence variant can return one whose scope, school or entity type contradicts the sender, even when another variant in the table fits. Variants that really apply must win over those that don't, so senders stop playing sequences meant for someone else.

Each key earns points for scope, genres and type, and the largest total wins. A condition that fails only adds nothing; it never counts against the key. Because a scope match is worth 10 while the wildcards are worth 1 each, a key that is plainly wrong for the sender can outscore one that is right. Outside Pandora the scope is BATTLE. Take a BATTLE key with a foreign genre and no type: it totals 10 + 0 + 1 = 11, and it beats an EVERYWHERE key with matching genre and type, which totals 5. The reverse slip exists too: a PEACE key with matching genre and type totals 4 there and beats the fully generic key at 3.

I want applicability to be decided before specificity. Retuning the 10 for a scope match alone does not achieve that, since two good matches at 2 each still hide one contradiction against three wildcards at 1 each. Skipping contradicting keys outright is the obvious alternative, but then a table in which nothing fits would yield no winner, whereas today any non-empty table gives one. SequenceTable builds its tables from parsed scope and type names and asks for a value here, and its callers probably rely on getting something back. So I keep the scores and add 100 to a key whose three conditions all hold. The most a key can earn otherwise is 14, so the bonus always dominates.

With that, the first example becomes 11 against 105 and the second 4 against 103, so the applicable key wins both times. Among applicable keys the bonus is equal, so the preference for a matching scope and the first-met rule on ties stay as they are. When no key applies, nobody gets the bonus and the same key wins as before.

A null type or an empty genre list still counts as applying to everyone. A test should pin both examples, a table with only contradicting keys that still returns its highest scorer, and a PEACE key in Pandora with no genres or type still beating the EVERYWHERE key with matching genre and type.

@@ -78,8 +78,10 @@
             // Scope scores 1 for EVERYWHERE and 10 for a match; genres score 1 when empty and 2 on
             // a match; type scores 1 when null and 2 when equal. For example, a PEACE key in
             // Pandora with no genres and no type scores 12, beating an EVERYWHERE key with
-            // matching genre and type at 5. Ties keep the key met first in enumeration, and since
-            // the best starts at −1, any non-empty table yields a winner.
+            // matching genre and type at 5. A key whose scope, genres and type all apply gets 100
+            // on top, more than the rest can add up to, so a key that contradicts any of them wins
+            // only when no key applies in full. Ties keep the key met first in enumeration, and
+            // since the best starts at -1, any non-empty table yields a winner.
             int nHighestScore = -1;
             SequenceSenderValue kHighestScoreSequenceSenderValue = null;
 
@@ -119,6 +121,19 @@
                     nScore += 2;
                 }
 
+                SequenceSenderValue kKey = iter.Current.Key;
+                bool bScopeApplies = kKey.m_eSenderInScopeType == ScopeType.EVERYWHERE
+                    || kKey.m_eSenderInScopeType == eScopeType;
+                bool bGenreApplies = kKey.m_aGenreType.Count == 0
+                    || kKey.m_aGenreType.Contains(sSchoolType);
+                bool bTypeApplies = kKey.m_kType == null
+                    || kKey.m_kType.Equals(kEntityType);
+
+                if (bScopeApplies && bGenreApplies && bTypeApplies)
+                {
+                    nScore += 100;
+                }
+
                 if (nScore > nHighestScore)
                 {
                     kHighestScoreSequenceSenderValue = iter.Current.Key;
